Every session opens its serial port at a fixed 9600 baud, 8 data bits, no parity and one stop bit. A probe configured for another baud rate or for even or odd parity cannot be reached without changing the base class itself. The owner of a session should be able to choose the baud rate, data bits, parity and stop bits before the port is opened, with 9600 8N1 as the default. Invalid values should be refused when they are set. The owner should also be able to get a short description of the chosen settings for display.

Today `create` builds the port with literal values: `new MyPort(portname, 9600, 8, Parity.None, StopBits.One)`. The header comment describes exactly that. Every subclass inherits this one constructor call, so the link to every probe is locked to 9600 8N1. Modbus RTU devices are often reconfigured to 19200 baud, or to even parity, which the RTU spec treats as the usual framing. A probe set that way never answers. The owner then sees only timeouts through `expirehandler`, or garbage GET lines through `rawdatareporter`, with nothing that points at the line settings.

The settings belong in the base class because the base class is the one that opens the port. The subclasses only build and interpret requests on top of the stack, so they should not need to know how the serial line is framed. Each subclass derives from `Session` and passes only a slave id to the base constructor. Anything I add has to be additive: no constructor signature changes, and `create(string portname)` keeps its single parameter.

The code already has one pattern for a per-session setting made before use. The constructor takes the slave id, and the stack exposes `Slaveaddr` as a property. I could widen the `Session` constructor or `create` to take the four line parameters. That would force a decision on every subclass constructor, or duplicate overloads down the hierarchy. Public properties with the current values as defaults leave every existing call working unchanged. A caller that cares sets them between construction and `create`. The names follow the `Slaveaddr` style: `Baudrate`, `Databits`, `Paritymode` and `Stopbitmode`. I avoid naming a property `Parity` or `StopBits`. Inside the class that would shadow the enum type names that `create` and the new code use, and the result would compile but be confusing to read.

Validation goes in the setters rather than in `create`, and there is a reason for that. `create` reports failure only through its bool, which today means the port did not open. If a bad parity value reached the port constructor, it would probably surface as an exception from the serial layer deep inside `create`, or as a false that looks like a missing port. Refusing the value at assignment puts the error next to the code that made it. The checks mirror what `System.IO.Ports` accepts. The baud rate must be positive. Data bits must be 5 through 8. Parity must be a defined `Parity` value. Stop bits must be defined and not `StopBits.None`, which the serial port rejects. Each failure throws `ArgumentOutOfRangeException` with the property name and the offending value. That needs `using System;`, which the file does not import yet.

I keep the backing fields private and let `create` read them directly. The new constructor line becomes `new MyPort(portname, baudrate, databits, parity, stopbits)`, in the same order as the literals it replaces. I assume `MyPort` passes these straight to the serial port as before, since the parameter types are the same `int`, `int`, `Parity`, `StopBits` that it already receives. With nothing changed, the defaults of 9600, 8, `Parity.None` and `StopBits.One` make the call identical to today. A session that never touches the properties behaves byte for byte as it does now.

The settings are read only when `create` constructs the port. Changing a property while the port is open does not reach the open port. I say that in the property summaries and the class summary rather than trying to reopen the port on the fly. Reopening would mean tearing down and rewiring the four links in the middle of a transaction, with the stack possibly waiting on a reply. That is a different feature, and a risky one.

The failed-create path fits nicely. The existing comment there says nothing is wired and the stack is untouched, so `create` can be tried again. With configurable settings, the natural retry is a changed baud rate or parity followed by another `create`. The settings survive the failure because they live on the session, not on the discarded port. I extend that comment to say so. I do not add automatic baud scanning. Trying rates in a loop needs a request and a reply to judge success, and only the subclasses know what to send.

For display, the owner will want to show which settings a session is using, for example next to the raw traffic log. I add `linesettings()`, which returns the conventional short form: baud rate, a space, data bits, a parity letter (N, O, E, M or S), then the stop bits as 1, 1.5 or 2. It is lowercase like `create` and `destroy`. I deliberately do not push this string through `rawdatareporter` automatically. The raw log today holds only SEND and GET lines and port error messages, and an owner may be parsing it. Adding a new kind of line would change what it receives.

Two worked examples. A session that is only constructed and created opens the port with (portname, 9600, 8, None, One), exactly as now, and `linesettings()` returns "9600 8N1". If the owner sets `Baudrate = 19200` and `Paritymode = Parity.Even` before `create`, then today those values could not exist and the port would open at 9600 8N1 regardless. With the change, the port is built with (portname, 19200, 8, Even, One) and `linesettings()` gives "19200 8E1".

On edge cases, `Databits = 4` or `Databits = 9` throws, and so does `Baudrate = 0`. `Stopbitmode = StopBits.None` throws even though it is a defined enum member. A cast such as `(Parity)7` fails `Enum.IsDefined` and throws. A value refused by a setter leaves the previous setting in place, because the assignment happens only after the check. I do not restrict the baud rate to a list of standard values. Some USB adapters and probes use non-standard rates, and the serial layer only demands a positive number.

The default branch of each switch in `linesettings()` covers only `Parity.None` and `StopBits.One`. The setters keep the fields within defined values, and `StopBits.None` can never be stored, so no other value can reach those branches.

Apart from the import, the comments need updating too. The header comment names 9600 baud 8N1 as fixed, the class summary says nothing about settings, and the failure comment describes retries. All three must stay true, so each gets a short change saying the values are defaults that can be changed before `create`.

A test should pin down several things. The defaults are 9600, 8, None and One, and `linesettings()` is "9600 8N1" on a fresh session. Each setter rejects its out-of-range values with `ArgumentOutOfRangeException` and keeps the old value. "19200 7E2" and "4800 8O1.5" come out in the expected form. Against a fake or loopback port, a test should also check that `create` hands the configured values to the port and not the old literals.

@@ -1,17 +1,20 @@
 /*
  * Connects one serial port to one Modbus stack for a single slave address and turns their traffic
- * into events for the owner. create opens the port at 9600 baud, 8N1, and wires four links.
+ * into events for the owner. create opens the port with the session's line settings, which are
+ * 9600 baud, 8N1 unless the owner changes them before create, and wires four links.
  * Incoming bytes go to the stack's parser, and outgoing stack frames go to the port. Port errors
  * and stack timeouts go to the public handlers, and raw traffic in both directions is logged as
  * hex lines through rawdatareporter.
  */
+using System;
 using System.IO.Ports;
 
 namespace ModbusRunner
 {
     /// <summary>
     /// Base for all probe sessions. Each session owns one port and one stack; create must succeed
-    /// before start, and destroy releases both.
+    /// before start, and destroy releases both. The serial line settings may be changed before
+    /// create; they are read only when the port is opened.
     /// </summary>
     class Session
     {    
@@ -23,10 +26,79 @@
 
         protected MyPort port;
         protected ModbusStack stack;
+
+        private int baudrate = 9600;
+        private int databits = 8;
+        private Parity parity = Parity.None;
+        private StopBits stopbits = StopBits.One;
+
+        /// <summary>
+        /// Baud rate used by the next create; must be positive. Defaults to 9600.
+        /// </summary>
+        public int Baudrate
+        {
+            get { return baudrate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Baudrate", value, "baud rate must be positive");
+                }
+                baudrate = value;
+            }
+        }
+
+        /// <summary>
+        /// Data bits used by the next create; 5 to 8. Defaults to 8.
+        /// </summary>
+        public int Databits
+        {
+            get { return databits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("Databits", value, "data bits must be 5 to 8");
+                }
+                databits = value;
+            }
+        }
+
+        /// <summary>
+        /// Parity used by the next create. Defaults to Parity.None.
+        /// </summary>
+        public Parity Paritymode
+        {
+            get { return parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("Paritymode", value, "unknown parity");
+                }
+                parity = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits used by the next create; StopBits.None is not allowed. Defaults to StopBits.One.
+        /// </summary>
+        public StopBits Stopbitmode
+        {
+            get { return stopbits; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException("Stopbitmode", value, "stop bits must be One, OnePointFive or Two");
+                }
+                stopbits = value;
+            }
+        }
         
         public bool create(string portname)
         {
-            port = new MyPort(portname, 9600, 8, Parity.None, StopBits.One);
+            port = new MyPort(portname, baudrate, databits, parity, stopbits);
             port.Open();
 
             if (port.IsOpen())
@@ -40,7 +112,8 @@
             else
             {
                 // Nothing is wired on failure and the stack is left untouched, so create can be
-                // tried again and destroy does nothing.
+                // tried again, also after changing the line settings, which are kept, and destroy
+                // does nothing.
                 port = null;
                 return false;  
             }
@@ -65,6 +138,31 @@
         }
 
         
+        /// <summary>
+        /// Describes the line settings create uses in the usual short form, for example
+        /// "9600 8N1" or "19200 8E1".
+        /// </summary>
+        public string linesettings()
+        {
+            string paritychar;
+            switch (parity)
+            {
+                case Parity.Odd: paritychar = "O"; break;
+                case Parity.Even: paritychar = "E"; break;
+                case Parity.Mark: paritychar = "M"; break;
+                case Parity.Space: paritychar = "S"; break;
+                default: paritychar = "N"; break;
+            }
+            string stopchar;
+            switch (stopbits)
+            {
+                case StopBits.OnePointFive: stopchar = "1.5"; break;
+                case StopBits.Two: stopchar = "2"; break;
+                default: stopchar = "1"; break;
+            }
+            return baudrate + " " + databits + paritychar + stopchar;
+        }
+
         private void read(object sender, byte[] data, int data_len)
         {
             // The GET line is logged before the stack processes the bytes.
